The BACK hint on the quick race menu sits at a fixed height on screen, so it only suits a 720-pixel-high display. On smaller displays it can fall off the bottom, and on larger ones it drifts towards the middle. It should stay near the lower left at any display height and look the same as today at 720.

The constructor pins the hint image at X 105 and Y 580 and derives the BACK label from it: 7 pixels to the right of the image and 14 below its top. Nothing there looks at the display size. The race buttons are different: pokerbutton gets its Y in LoadContent from centerHeight, which by its name follows the back buffer. At any height other than the one the 580 was picked for, the buttons and the hint no longer form one layout.

I want the hint anchored to the bottom edge. 580 is 140 above the bottom of a 720-pixel-high back buffer, so I use an offset of 140 from PreferredBackBufferHeight. At 720 that gives an image Y of 580 and a label Y of 594, exactly as now. At 480 the present lines put the image at 580, below the visible area, while the new ones give 340 with the label at 354. At 1080 the image moves from 580 to 940, which is a visible change, but it is the one asked for. A proportional Y would also give 580 at 720, but the gap to the bottom edge would then grow and shrink while the image keeps its fixed 0.6 scale, so a constant offset is simpler. The left position stays 105, since distance from the left edge does not depend on the display size.

I place the hint in LoadContent, beside the button positions, so all the size-dependent layout happens together. The constructor still creates, loads and adds both controls and scales the image, so BButton.Width is available when the label is placed. The one consequence is that the hint has no explicit position until LoadContent runs. MainMenuLayer constructs the menu and calls LoadContent on it, so it needs no change.

A check should pin the image and label positions at a height of 720 to today's values, and confirm at 480 and 1080 that the image top is 140 above the bottom edge, with the label still 7 to the right of the image and 14 below its top. I have not established how the menu behaves if the resolution changes while it exists; the hint would probably need LoadContent to run again, just as the buttons would.

@@ -46,16 +46,11 @@
             pokerbutton.Clicked += OnPokerClicked;
 
             BButton = new Image("Images/ButtonB");
-            // The hint image is scaled to 60 percent and placed near the lower left at (105, 580).
+            // The hint image is scaled to 60 percent; LoadContent places it and its label.
             BButton.Scale = new Vector2(0.6f);
             BButton.LoadContent(null, HDRExample.HDRGame.Use1 ? HDRExample.HDRGame.CManager1 : HDRExample.HDRGame.CManager2);
-            BButton.X = 105;
-            BButton.Y = 580;
             BLabel = new Label("Fonts/RaceText","BACK");
             BLabel.LoadContent(null, HDRExample.HDRGame.Use1 ? HDRExample.HDRGame.CManager1 : HDRExample.HDRGame.CManager2);
-            // The label sits 7 pixels to the right of the image and 14 pixels below its top.
-            BLabel.X = 7+BButton.X + BButton.Width;
-            BLabel.Y = 14 + BButton.Y;
             BLabel.TextColor = Color.Red;
             Add(BButton);
             Add(BLabel);
@@ -160,6 +155,16 @@
             pokerbutton.X = centerWidth - pokerbutton.Selected.BackgroundTexture.Width/2;
             pokerbutton.Y = centerHeight + 24;
             pokerbutton.CenterTextOnBackground();
+
+            // The hint keeps a fixed distance from the left and bottom edges. Example: a
+            // 720-pixel-high back buffer gives a Y value of 580, a 480-pixel-high one 340.
+            const int hintLeft = 105;
+            const int hintBottomOffset = 140;
+            BButton.X = hintLeft;
+            BButton.Y = Application.Graphics.PreferredBackBufferHeight - hintBottomOffset;
+            // The label sits 7 pixels to the right of the image and 14 pixels below its top.
+            BLabel.X = 7 + BButton.X + BButton.Width;
+            BLabel.Y = 14 + BButton.Y;
         }
 
         public void UnloadContent()
